The frame-by-frame loops in the run tests repeat work on every frame that does not need repeating. The game-over wait can step up to 900 frames and resolves the HUD panel each time. The heart scan builds a fresh query each frame. These loops should cost less without changing what they check.

Two loops dominate the time spent in the run tests. In HeroRunsGroundComesAndCameraFollows, each of the 60 iterations steps one frame. It then calls hearts.UnionWith on a LINQ Where over Object.FindObjectsOfType<Pickup>(). The scene-wide scan is unavoidable, because hearts can appear on any frame. The Where adds an iterator and a delegate call per element on top of it, every frame.

In GameOverRecordsAndOffersNextScene, the loop runs up to 900 single frames. Its condition evaluates Shown(Hud.gameOverPanel) before each one. Hud is probably resolved afresh on each use, like the Menu property, so every iteration pays for a HUD lookup just to reach a panel that never changes during the run.

For the game-over loop, I read Hud.gameOverPanel once into a local before the loop and test Shown(panel). The loop stays in the Game scene until the panel shows, so the panel object is the same one the HUD would hand back each time. Caching it cannot change when the loop stops. The d bookkeeping stays exactly as it is, so d is still the distance read before the frame that showed the panel. For the heart scan, I replace the LINQ pipeline with a plain foreach that adds each pickup with health > 0 to the HashSet. The set still removes duplicates across frames. I keep scanning all 60 frames rather than stopping at two hearts, because stopping early would hide a third heart and weaken Assert.Equal(2, hearts.Count).

Example: if the game-over panel shows after frame 400, the present loop resolves the HUD 401 times, and the new loop resolves it once and checks the cached panel 401 times. The final d and the recorded values are the same either way. A heart pickup seen on frames 10 through 30 is still added once, and the count stays 2.

No other loop needs the same treatment. The bat loop calls HasStatus on the hero's status checker and the slime removal loop tests a reference, both already cheap. The asserts after both loops are untouched.

@@ -193,7 +193,10 @@
         for (int i = 0; i < 60; i++)
         {
             Frames(1);
-            hearts.UnionWith(Object.FindObjectsOfType<Pickup>().Where(p => p.health > 0));
+            // A plain pass over the scan adds the hearts without building a LINQ query every frame;
+            // the HashSet still keeps a heart seen on several frames from being counted twice.
+            foreach (Pickup p in Object.FindObjectsOfType<Pickup>())
+                if (p.health > 0) hearts.Add(p);
         }
         // Over the 60 frames, the hero and the distance counter both advance 5 units, and the
         // first cloud moves 15 units left, three times as far.
@@ -414,10 +417,13 @@
         // Starting from 4 games played, this game over shows the rate panel and one interstitial.
         MainCharacter h = Run(() => Data.gamesPlayed = 4);
         InterstitialAd ad = Ads.interstitial;
+        // The panel is looked up once: it stays the same object for the whole run, so the up to 900
+        // checks need not resolve the HUD again on every frame.
+        var panel = Hud.gameOverPanel;
         float d = 0;
         // d is read before each frame, so it ends as the distance before the frame that showed the
         // panel, which is the distance that must have been recorded.
-        for (int i = 0; i < 900 && !Shown(Hud.gameOverPanel); i++) { d = Game.distanceRan; Frames(1); }
+        for (int i = 0; i < 900 && !Shown(panel); i++) { d = Game.distanceRan; Frames(1); }
         Assert.True(h.transform.position.y < -8); // fell into a pit and reached the remover
         int coins = Game.coins;
         Assert.True(coins > 0);
